After a rewarded video pays out, the gift card's reward appears at the end of the parent's children and at the position stored in its prefab, not where the button was. In a row of rewards it jumps to the end. Designers should be able to choose, per button, that the reward card takes the button's own place. Existing buttons must behave as they do today.

Today the card is created with Instantiate under transform.parent, with false for keeping the world position, and the only thing it then takes from the button's transform is localScale. A new child goes last among its siblings, and its local position is whatever the prefab holds. When no further reward is pending, the button switches itself off, so a layout group closes the gap where it stood and shows the reward at the far end. Without a layout group, the card lands wherever the prefab was authored.

I want this as an opt-in inspector flag, SpawnCardInPlace, which is false unless somebody ticks it. Doing it always would shift cards in scenes that are already arranged around the prefab's position. Leaving it to listeners of the spawn signal is possible, but each one would have to work out the button's index and position again, while the button already has both at hand. The chest rewards display does listen to that signal and may arrange the card itself. I therefore place the card before the dispatch, so anything a listener does to it still wins.

Two things make up the place. Sibling order matters under a layout group: I give the card the button's current index, which pushes the button one further along. Position matters without a group, and copying localPosition alone would align pivots, not the visible rectangles. When both transforms are RectTransforms I shift by the difference of their rect centres, scaled and rotated like the button. I leave the card's anchors and size alone, because copying stretched anchors would change how its size is interpreted.

Take a parent with three children and the button at index 1. Under the present lines the card gets index 3. With the flag set it gets index 1, the button moves to 2 and the last child to 3, so once the button hides, the card sits in the middle. For position, take an unrotated button at (120, -40) with scale 1 and a centred pivot, and a card 100 high with its pivot at the bottom centre. The rect centres are (0, 0) and (0, 50), so the card goes to (120, -90) and its centre falls on (120, -40). Today it would stay at the prefab's position.

One case is less tidy: while another reward is pending the button stays active, and without a layout group it is drawn over the card, being the later sibling. I accept that for an opt-in flag, and using the button's index keeps successive cards in the order they were earned. Tests should pin down that with the flag off the card is still last and keeps the prefab's position, that with it on the index and centre match the button's former ones, and that a listener already sees the card in place and can move it afterwards.

@@ -17,6 +17,9 @@
         public bool hide;
         public GameObject CurrencyRewardCardPrefab;
         public GameObject[] HideOnClicked;
+
+        [Tooltip("Put the spawned card where this button is, instead of last in the parent at the prefab's position.")]
+        public bool SpawnCardInPlace;
 
         private readonly Signal<GameObject> _onRewardCardSpawned = new Signal<GameObject>();
 
@@ -90,6 +93,12 @@
                     GameObject currentCurrencyRewardCard =
                         Instantiate(CurrencyRewardCardPrefab, transform.parent, false);
                     currentCurrencyRewardCard.transform.localScale = transform.localScale;
+                    if (SpawnCardInPlace)
+                    {
+                        // Done before the dispatch below, so listeners can still move the card.
+                        MoveToOwnPlace(currentCurrencyRewardCard.transform);
+                    }
+
                     CurrencyDisplay currencyDisplay = currentCurrencyRewardCard.GetComponent<CurrencyDisplay>();
 
                     currencyDisplay.SetCurrency(CurrencyDisplay.CurrentCurrencyID, CurrencyDisplay.Amount);
@@ -126,5 +135,27 @@
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Gives a card under the same parent, already scaled like this button, the button's
+        /// sibling index, rotation and position. The card keeps its own anchors and size.
+        /// </summary>
+        private void MoveToOwnPlace(Transform card)
+        {
+            card.SetSiblingIndex(transform.GetSiblingIndex());
+            card.localRotation = transform.localRotation;
+
+            Vector3 offset = Vector3.zero;
+            RectTransform ownRect = transform as RectTransform;
+            RectTransform cardRect = card as RectTransform;
+            if (ownRect != null && cardRect != null)
+            {
+                // The pivots may differ, so line up the centres of the two rectangles.
+                offset = ownRect.rect.center - cardRect.rect.center;
+            }
+
+            card.localPosition = transform.localPosition +
+                                 transform.localRotation * Vector3.Scale(transform.localScale, offset);
+        }
     }
 }
